Once someone edits a filter in the viewer without applying it, the interactivity model cannot take the edit back on its own. Undo and Redo move to another snapshot and rerun the report, and resetting clears everything. Let callers ask whether the filters differ from the snapshot currently in force, and let them return to that snapshot without a report run and without touching undo or redo. Listeners for applied state should hear about it, and the model should announce when it has brought the filters back in step. Individual filter edits need not be announced.

The model keeps two things that can drift apart: the live filters in the document tree, and the snapshot the history regards as current. Applying records a snapshot and runs; undo, redo and reset move through the history, write a snapshot back and run. In between, a user can change a filter's condition or values, and nothing here acknowledges that the tree no longer matches the current snapshot.

The consequence is a missing way back. A user who changes a filter and thinks better of it can undo, but that lands on the snapshot before the one wanted, so a redo has to follow, and each step reruns the report. At the oldest entry there is nothing to undo to. Resetting clears every filter, including those that were deliberately applied. The operation they need is smaller than any of these: write the current snapshot back and stop.

Most of the machinery exists. ApplyCurrentState already takes a snapshot and pushes it onto the scopes, and Refresh calls it with _history.CurrentState. A discard can use the same call, so it restores a filter by the same rules as every other path. What it must leave out is the history move and the run, since the snapshot being restored is already the current one and the report has probably been run with it.

I also want a way to ask whether there is anything to discard, because a viewer needs that to enable a command and the discard itself can use it to do nothing when the filters match. My first thought is to collect the live filter states and compare that list with the snapshot. That goes wrong after Refresh swaps in a new tree: a snapshot entry whose filter no longer exists would make the lists differ forever, and no discard could make them agree.

So the comparison walks the tree and looks up each filter in the snapshot by id. A filter with no entry counts as changed only if its condition is something other than None. A filter with an entry counts as changed if its condition differs or its values are not the same sequence. Entries that match no filter are never visited, so they cannot produce a difference nobody can clear. Child scopes are checked recursively, and the walk stops at the first mismatch.

Take a snapshot with one entry, id "Region", values "North", and a user who adds "South" without applying. Today the filter holds North and South, and the model offers neither a way to detect that nor a direct way to drop it. With the new members, the question answers true because the two sequences differ in length; discarding writes North back, returns true, and the question then answers false. A second discard returns false and raises nothing.

Now take the same snapshot after a refresh onto a tree with no "Region" filter, where every other filter has condition None. The walk finds no entry for any of those filters and no condition set, so the answer is false. A plain list comparison would see one entry against zero and say true. That case decides the shape of the helper.

Two choices at the edges deserve a comment. A filter whose condition is None but which still holds values is treated as unchanged, since a snapshot only records filters that have a condition. Order matters in the value comparison, so the same values rearranged count as an edit; that errs towards offering a discard that is not strictly needed, which is harmless. A tree that arrives with a condition already set, before anything has been applied, probably reads as changed too, and discarding clears it, which is also what Refresh does with an empty snapshot.

Both the comparison and the write-back need the snapshot indexed by FilterId, and that lookup throws if an id occurs twice. I would rather keep the indexing and its warning in one small helper than repeat the ToDictionary call, so ApplyCurrentState passes the helper's result along and otherwise behaves as before. The new property shares the same exposure to duplicate ids, and I accept that because restoring such a snapshot already fails.

Notification needs some care. The model does not observe single filter edits, so it cannot announce the moment the answer turns true, and the property's summary should say so; a viewer that handles the edit can simply ask again. What the model does know is when the two come back in step. Run is the common end of apply, undo, redo and reset, so raising the notification there covers all four without disturbing the order of the CanUndo and CanRedo notifications. Refresh and the discard do not go through Run from here, so each raises it itself. It is raised without comparing first, because a redundant notification costs a listener one extra read.

The discard sets IsUpdatingState while it writes and clears it in a finally block, as ResetAll does, so code that checks the flag does not mistake the restored values for user input. Only after that does it invoke StateApplied, and then the property notification. Invoking StateApplied is right even though no run follows, because state really has been written onto the filters and whatever displays them probably relies on that event to catch up.

Tests should pin the absence of side effects as firmly as the restoration. After an apply and a further edit, discarding should bring back the condition and the exact values, leave CanUndo and CanRedo as they were, never execute the run command, and invoke StateApplied once with IsUpdatingState already false. With no edits it should return false and raise nothing. I would add a filter in a nested scope, a filter set since the snapshot that had no entry in it, and the refreshed tree that lacks a recorded filter, since those exercise each branch of the walk.

@@ -4,6 +4,10 @@
  * that has a condition, then runs. Undo, Redo and ResetAll move through the history, write the
  * chosen snapshot back onto the scope and filter models, raise StateApplied, then run. Refresh
  * swaps in a new document tree, drops the cached scope models and reapplies the current snapshot.
+ * DiscardUnappliedChanges writes the current snapshot back over filters edited since then, without
+ * moving through the history and without running. HasUnappliedChanges tells whether there is
+ * anything to discard; it is announced when the model brings the filters back in step with the
+ * snapshot, not on each filter edit.
  * CanUndo and CanRedo notifications come only from WithUndoRedoNotify.
  */
 using System;
@@ -58,10 +62,19 @@
 			// rather than the previous document's filters.
 			_children = null;
 			ApplyCurrentState(_history.CurrentState);
+			// Edits made to the previous tree are gone, so there is nothing left to discard.
+			RaisePropertyChanged(nameof(HasUnappliedChanges));
 		}
 
 		public override bool CanUndo => _history.CanUndo;
 		public override bool CanRedo => _history.CanRedo;
+
+		/// <summary>
+		/// Gets a value indicating whether any filter differs from the current snapshot. Computed on
+		/// each read. Editing a filter raises no notification for it, so read it again after an edit.
+		/// </summary>
+		public bool HasUnappliedChanges
+			=> DiffersFromState(_interactivity.Children, ToStateMap(_history.CurrentState));
 
 		public override void Undo()
 		{
@@ -124,6 +137,33 @@
 				StateApplied?.Invoke();
 				Run();
 			}
+		}
+
+		/// <summary>
+		/// Returns every filter to the current snapshot. The history is left alone and the report is
+		/// not rerun, because the snapshot in force does not change.
+		/// </summary>
+		/// <returns>False if the filters already matched the snapshot and nothing was done.</returns>
+		public bool DiscardUnappliedChanges()
+		{
+			if (!HasUnappliedChanges)
+			{
+				return false;
+			}
+
+			IsUpdatingState = true;
+			try
+			{
+				ApplyCurrentState(_history.CurrentState);
+			}
+			finally
+			{
+				IsUpdatingState = false;
+			}
+
+			StateApplied?.Invoke();
+			RaisePropertyChanged(nameof(HasUnappliedChanges));
+			return true;
 		}
 
 		public override void ResetAll()
@@ -147,9 +187,13 @@
 
 		private void ApplyCurrentState(IReadOnlyList<FilterState> state)
 		{
+			ApplyStateToScopes(Children, ToStateMap(state));
+		}
+
+		private static Dictionary<string, FilterState> ToStateMap(IReadOnlyList<FilterState> state)
+		{
 			// If a snapshot held two entries with the same FilterId, ToDictionary would throw.
-			var stateMap = state.ToDictionary(s => s.FilterId);
-			ApplyStateToScopes(Children, stateMap);
+			return state.ToDictionary(s => s.FilterId);
 		}
 
 		private static void ApplyStateToScopes(IReadOnlyList<Viewer.Common.Model.Interactivity.InteractivityScopeModel> scopes, Dictionary<string, FilterState> stateMap)
@@ -181,6 +225,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the tree rather than the snapshot, so an entry whose filter is not in the current
+		/// document does not count as a difference.
+		/// </summary>
+		private static bool DiffersFromState(IReadOnlyList<InteractivityScope> scopes, Dictionary<string, FilterState> stateMap)
+		{
+			foreach (var scope in scopes)
+			{
+				foreach (var filter in scope.Filters)
+				{
+					if (!stateMap.TryGetValue(filter.Id, out var state))
+					{
+						// Snapshots skip filters without a condition, so leftover values on such a
+						// filter are not a change.
+						if (filter.Condition != FilterConditionType.None)
+						{
+							return true;
+						}
+						continue;
+					}
+
+					if (filter.Condition != state.ConditionType || !state.Values.SequenceEqual(filter.Values))
+					{
+						return true;
+					}
+				}
+
+				if (DiffersFromState(scope.Children, stateMap))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void ApplyFiltersToDocument()
 		{
 			WithUndoRedoNotify(() =>
@@ -197,6 +277,9 @@
 
 		private void Run()
 		{
+			// Every caller has just brought the filters and the current snapshot in step.
+			RaisePropertyChanged(nameof(HasUnappliedChanges));
+
 			_run.Execute(new RunOptions
 			{
 				ForceDataRefresh = false,
